Slots a, b and c can each be put back to their starting values, but none of them can be emptied on its own. A reset slot still has a realm, so it still counts as a loadable save. The only way to get an empty slot today is to erase everything, which also wipes the other slots and every unrelated preference.

I want to clear just a, b or c from the Inspector, leaving other saves and settings alone. If an erase leaves the temp slot active, temp must have starting values, but progress already in temp must survive.

The component offers two kinds of request, and neither gives a single empty slot. A reset writes starting values under the slot's prefix. The full erase, according to its own summary, removes every PlayerPrefs key and not only the slot keys written here. Between "fresh game in this slot" and "nothing stored at all" there is no step that means "this slot is unused again".

The difference matters because of the realm key. The comment in the slot a reset says load_saved_game_scr accepts only a slot whose "<slot> - current realm" key exists, and the reset then sets "a - current realm" to "hospital". So a reset slot is by definition a loadable one. Anyone who wants slot a to look empty has to remove that key, and today the only thing that does so takes everything else with it.

Take a concrete state: the active slot is "b", and both a and b have a realm stored. Ticking the reset for a leaves "a - current realm" as "hospital", score 0 and lives 3, and it also moves the active slot to "temp", although b was the one in use. Ticking the full erase removes a's realm, but b's realm goes too, along with any preference that has nothing to do with slots. Neither result is what someone clearing a would expect.

I add three one-shot flags, eraseSlotA, eraseSlotB and eraseSlotC, in the same style as the existing requests: public, so they can be ticked in the Inspector, and cleared once carried out. With the state above, eraseSlotA now deletes a's realm, score, lives and intro flags, leaves b's keys untouched and keeps "b" as the active slot. That is the narrow effect the existing flags lack.

I leave temp out of the set on purpose. Its comment describes it as the slot load_saved_game_scr falls back to on cancel, so it is a working slot more than a save someone chooses to keep. An empty fallback has no obvious use, and its existing reset already gives it a sensible clean state. An erase for temp would only create a state the rest of this change then has to repair.

The deletion itself goes into one private method, eraseSlot, which takes the key prefix. I could spell out every key per slot, as the slot a reset does when it writes them, but three such blocks would be long lists differing only in a letter. The two key formats are regular: a space, hyphen and space before "current realm", "current score" and "current lives", and plain hyphens in "-intro-to-realm-" followed by a number. A loop from 1 to introRealmCount covers the numbered ones.

That constant is 28 because the comment beside the reset gives the range as 1 to 28. I don't turn the resets into loops as well; that would be a larger restructuring with no change in what they store, and it isn't needed to empty a slot. The cost is that the two must stay in step, so I say so both at the constant and next to the first intro flag writes. A forgotten intro flag would be a quiet fault: the slot would look empty yet a later game in it could inherit an old flag.

Then there is the active slot. If the erased slot is the one in use, leaving "active slot" pointing at it would name a slot with no data behind it. The resets already avoid this by switching to "temp". The erase makes the same move, but only when the active slot equals the erased one, because clearing an unused save is no reason to take someone out of another.

Switching to temp is only useful if temp holds something. If "temp - current realm" is missing, any code that reads temp's lives would probably get the PlayerPrefs default of 0 rather than 3. So after the switch, eraseSlot checks whether the active slot is "temp" and that realm key is absent, and if so it raises resetSlotTemp. When temp already has a realm, nothing is requested and its progress stays as it is.

I test the active slot again after the possible switch instead of nesting the check inside it. Suppose resetSlotA and eraseSlotA are both ticked while a is active. The reset has already set the active slot to "temp" by the time the erase runs, so a nested check would not fire and temp could be left without values. The separate check handles that case, and also the one where temp was active and empty before b was erased.

Raising the flag fixes where the calls belong. They go after the reset of c and before the temp reset, so a request for temp is served in the same Update, and an erase still wins over a reset of the same slot in that frame. If they sat after the temp reset, the request would wait until the next frame. Worse, combined with eraseAllSlots it would write temp's values back one frame after everything had been deleted.

With the chosen order, eraseAllSlots remains the last word. A single erase may cause temp to be filled and saved, but the deletion of everything comes afterwards and removes it, and resetSlotTemp has been cleared by then, so nothing reappears later. The existing comment about a reset and an erase in one frame would become ambiguous with two kinds of erase, so I reword it, and the order given in the Update summary and in the header has to change as well.

Two limits are worth stating. The erase knows only the keys a reset writes; if another script stores something else under a slot's prefix, it stays, and that still has to be checked. Likewise, a running scene that holds the erased slot's score or lives in memory could probably write them back later, which is equally a risk with the resets. Deleting a key that does not exist is harmless, so erasing an already empty slot needs no special handling.

Tests should pin the boundaries. With all slots filled and "b" active, erasing a should leave no a realm, score, lives or intro flags 1 and 28, and leave b, temp and an unrelated key unchanged. With "a" active and no temp realm, one Update should end with active slot "temp", realm "hospital" and 3 lives. With a temp score of 50 and a realm present, that score should survive. Finally, eraseSlotA together with eraseAllSlots should leave nothing, even after a second Update.

@@ -2,8 +2,10 @@
  * Resets or erases save data in PlayerPrefs in response to public boolean flags, each a one-shot
  * request that Update carries out and then clears. Four slots are handled, a, b, c and temp, and
  * resetting one writes its starting values under keys prefixed with the slot name and saves.
- * resetAllSlots fans out to the four slot flags within the same frame, and eraseAllSlots is
- * handled last, so it overrides any reset asked for in that frame.
+ * resetAllSlots fans out to the four slot flags within the same frame. Slots a, b and c can also
+ * be erased one at a time, which removes the keys a reset writes for that slot and leaves the
+ * other saves and settings alone. eraseAllSlots is handled last, so it overrides any reset or
+ * single-slot erase asked for in that frame.
  */
 using System;
 using UnityEngine;
@@ -25,12 +27,26 @@
     /// </summary>
     public bool resetAllSlots;
     /// <summary>
+    /// Per-slot erase requests. Unlike a reset, an erase leaves the slot empty, so it can no longer
+    /// be loaded. There is none for temp, which is the slot the game falls back to and should
+    /// keep usable values.
+    /// </summary>
+    public bool eraseSlotA;
+    public bool eraseSlotB;
+    public bool eraseSlotC;
+    /// <summary>
+    /// Highest number in the intro flag keys; must match the range the resets write.
+    /// </summary>
+    private const int introRealmCount = 28;
+    /// <summary>
     /// Removes every PlayerPrefs key, not only the slot keys written here.
     /// </summary>
     public bool eraseAllSlots;
 
     /// <summary>
-    /// Order matters: the fan-out comes first, then the resets a, b, c and temp, then the erase.
+    /// Order matters: the fan-out comes first, then the resets a, b and c, then the single-slot
+    /// erases, then the temp reset, then the erase of everything. The temp reset follows the
+    /// single-slot erases because one of them may request it.
     /// </summary>
     public virtual void Update()
     {
@@ -49,12 +65,14 @@
             PlayerPrefs.SetString("active slot", "temp");
             // Writing the realm key is what makes the slot loadable, since load_saved_game_scr
             // accepts only a slot whose "<slot> - current realm" key exists. A reset slot starts
-            // in the hospital realm with score 0 and 3 lives.
+            // in the hospital realm with score 0 and 3 lives. To empty a slot instead, use its
+            // erase flag, which removes these keys.
             PlayerPrefs.SetString("a - current realm", "hospital");
             PlayerPrefs.SetInt("a - current score", 0);
             PlayerPrefs.SetInt("a - current lives", 3);
             // Intro flags use another key format, slot letter then hyphens with no spaces,
-            // numbered 1 to 28; code that reads them must match this spelling exactly.
+            // numbered 1 to 28; code that reads them must match this spelling exactly. eraseSlot
+            // removes the same range, so introRealmCount must follow if flags are added here.
             PlayerPrefs.SetInt("a-intro-to-realm-1", 0);
             PlayerPrefs.SetInt("a-intro-to-realm-2", 0);
             PlayerPrefs.SetInt("a-intro-to-realm-3", 0);
@@ -166,8 +184,26 @@
             PlayerPrefs.Save();
             this.resetSlotC = false;
         }
+        // Single-slot erases come after the resets of a, b and c, so when a slot is asked to do
+        // both in one frame it ends up empty. They come before the temp reset, so that temp is
+        // filled in this same frame if an erase leaves it active without values.
+        if (this.eraseSlotA)
+        {
+            this.eraseSlot("a");
+            this.eraseSlotA = false;
+        }
+        if (this.eraseSlotB)
+        {
+            this.eraseSlot("b");
+            this.eraseSlotB = false;
+        }
+        if (this.eraseSlotC)
+        {
+            this.eraseSlot("c");
+            this.eraseSlotC = false;
+        }
         // The temp slot gets the same starting values; it is the slot load_saved_game_scr falls
-        // back to on cancel.
+        // back to on cancel, and the one eraseSlot switches to when it empties the active slot.
         if (this.resetSlotTemp)
         {
             PlayerPrefs.SetString("active slot", "temp");
@@ -205,8 +241,8 @@
             PlayerPrefs.Save();
             this.resetSlotTemp = false;
         }
-        // Checked after the resets, so when a reset and an erase are both asked for in one frame,
-        // the reset values are written and saved, then removed by DeleteAll.
+        // Checked after the resets and the single-slot erases, so when any of those is asked for in
+        // the same frame, whatever it wrote and saved is then removed by DeleteAll.
         if (!this.eraseAllSlots)
             return;
         // Afterwards no slot has a realm key and the active slot key is gone too, so the load
@@ -215,6 +251,37 @@
         this.eraseAllSlots = false;
     }
 
+    /// <summary>
+    /// Removes the keys a reset writes for one slot, given its key prefix, and saves. Keys of the
+    /// other slots and keys that belong to no slot are not deleted. May request a temp reset, so
+    /// Update calls it before handling resetSlotTemp.
+    /// </summary>
+    private void eraseSlot(string slot)
+    {
+        // Without its realm key the slot no longer counts as a saved game.
+        PlayerPrefs.DeleteKey(slot + " - current realm");
+        PlayerPrefs.DeleteKey(slot + " - current score");
+        PlayerPrefs.DeleteKey(slot + " - current lives");
+        // Leftover intro flags would carry over into the next game started in this slot.
+        for (int realm = 1; realm <= introRealmCount; realm++)
+        {
+            PlayerPrefs.DeleteKey(slot + "-intro-to-realm-" + realm);
+        }
+        // An empty slot must not stay active, but erasing an unused one leaves the active slot
+        // as it is.
+        if (PlayerPrefs.GetString("active slot") == slot)
+        {
+            PlayerPrefs.SetString("active slot", "temp");
+        }
+        // Checked separately from the switch above, because a reset in the same frame may already
+        // have made temp active. Progress already in temp is kept.
+        if (PlayerPrefs.GetString("active slot") == "temp" && !PlayerPrefs.HasKey("temp - current realm"))
+        {
+            this.resetSlotTemp = true;
+        }
+        PlayerPrefs.Save();
+    }
+
     public virtual void Main()
     {
     }
